Code that catches the TLS 1.3 downgrade exception and works synchronously has no direct way to wait for the older-version handshake to be handed over. The task for it may never have been attached, so each catcher has to handle null itself. Let the exception offer a blocking wait with a millisecond limit that reports whether it finished in time, treats a missing task as nothing to wait for, and lets task failures surface.

The exception carries a task for handing over the older-version handshake, but all it does with that task is store it. The constructor never sets the field, so it stays null until code in this assembly goes through the internal setter. A synchronous catcher that wants to proceed only after the handover therefore probably has to test for null, pick a wait call and interpret the result by itself. Forgetting the null test is easy, because a null task is a normal state of this object and not a sign of a fault.

I want the wait to live on the exception, since this class is what knows that null means no transfer was attached. The alternative the code suggests is to fill the field with an already completed task in the constructor, so that nobody ever meets null. That would change what current readers of the task get, and any code that uses null to mean that no handover is under way would silently take the other branch. A separate method leaves the field, the setter and the constructor's behaviour alone. It takes a limit in milliseconds because a handover that depends on a remote peer may stall, and -1 keeps the platform's usual meaning of waiting without limit.

Take an exception with no task attached and a limit of 5000. Today, calling Wait directly on the stored value ends in a NullReferenceException; the new method returns true at once. With an attached task that is still running after a limit of 100, the method returns false and leaves the task running, so the catcher can wait again or give up. If the task completes within the limit, the result is true.

Two edges need care. A limit below -1 is refused before the null test; otherwise -5 would pass quietly when no task is attached and fail only when one is, which would hide a caller's mistake. The field is also read once into a local, so the null test and the wait always concern the same task even if the setter runs in between. A faulted or cancelled task makes Wait throw AggregateException. I let that through and document it, because turning it into false would make a failed handover look like a slow one. True for a missing task does mean that the result alone does not say whether a transfer existed, so the documentation states this.

A test should pin down true with no task, true with a completed task, false with one that never completes and a short limit, AggregateException with a faulted one, and ArgumentOutOfRangeException for -5 both with and without a task. The comment on the field should also mention how the wait treats null, so that nobody later takes that state for an error.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The constructor never sets this field, so it stays null until code in this assembly
-		/// assigns it through the internal setter.
+		/// assigns it through the internal setter. Null is a regular state which means that no
+		/// transfer was attached; <see cref="WaitForHandshakeTransfer" /> then has nothing to wait for.
 		/// </summary>
 		private Task transferTask;
 
@@ -167,5 +168,30 @@
 				this.transferTask = value;
 			}
 		}
+
+		/// <summary>
+		/// Blocks until the attached handshake transfer finishes or the time limit elapses.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time limit in milliseconds, or -1 to wait without limit.</param>
+		/// <returns>
+		/// True if the transfer finished in time or if no transfer was attached; false if the time limit elapsed first.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time limit is lower than -1.</exception>
+		/// <exception cref="AggregateException">The attached transfer failed or was canceled.</exception>
+		public bool WaitForHandshakeTransfer(int millisecondsTimeout)
+		{
+			// Checked first, so a wrong limit is refused even when there is no task to wait for.
+			if (millisecondsTimeout < -1)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			// The field is read only once, because the setter may run while this method does.
+			Task task = this.transferTask;
+			if (task == null)
+			{
+				return true;
+			}
+			return task.Wait(millisecondsTimeout);
+		}
 	}
 }
